A guide step copies its target onto the overlay once and then loses touch with it. If the target moves, the copy, arrow and story box stay at the old spot. If it is destroyed, the player faces a blocked screen, and in a fight the game can stay paused with nothing to tap. A step hidden early also leaves its copy and timers behind for the next one. The overlay should stay on its target, close with the usual failure log (not counted as a completed step) once the target is gone, and leave nothing behind when hidden.

The overlay works by placing a clone of the target on a high-depth panel. OpenGuildUI gives that clone and mArrowRoot the target's position at the moment of opening, calls UpdatePicPos for the story box, and never reads the position again. That is fine for a button that sits still. It is wrong for anything that slides into place or is laid out again after the guide opens, because the player is then shown an arrow on an empty spot.

Take a target at world position (0.5, 0.2, 0) when the step opens, which then settles at (0.5, -0.1, 0). At present the clone and arrow root stay at y 0.2 for the whole step. With the new code, the first LateUpdate after the move sees that the target's position differs from mTargetPos and calls PlaceOverlay, so the clone and arrow root land at y -0.1 and the story box is worked out again from there.

The second weakness is worse. In OpenGuildUI the check for a missing target comes after the fight has been paused. Callers pass a delay of 0.2 seconds, and the target can vanish in that window. The panel can also be hidden in that window, and OnDisable then sets mOriObject to null while the delayed call is still pending, because deactivating an object does not stop its Invoke timers.

Either way the delayed call arrives with null. Today it hides the children of mTransform, pauses the fight, ends the touch and returns without creating a clone. If the panel is already inactive, no further OnDisable comes along to resume the game. With the new code a null target returns on the first lines, before the pause, and a hidden panel has already cancelled the delayed call, so the fight carries on in both cases.

Returning early is not enough when the target is destroyed while the panel is up. By then DelayOpenGuidUI has hidden the arrow, the story and the skip button, and the panel is active with nothing to offer. So something has to notice the loss. I let LateUpdate watch the target from the moment DelayOpenGuidUI stores it, which covers both the delay and the open step with one rule.

A bare null test on mOriObject cannot drive that rule, because a destroyed object and no object at all both compare equal to null in Unity. Hence mWatchTarget, which is true only while a step has a target. ShowMask switches it off, since a mask belongs to no target and must not disappear because an earlier step's button was destroyed.

On loss I log the same error text that DelayOpenGuidUI already uses for a null target and deactivate the panel, which lets OnDisable resume the fight. I do not raise GE_Guide_Step_End there, because the player has not done what the step asked for. Whether GuidMgr ought to react to such an abandoned step still has to be checked; a null target today gets no more than the log either.

The system-fighting state needs one exception. While bGuideSystemFighting is set, a story is probably still running, and the event that ends it is only heard while the panel is enabled. Closing at once would drop the listener and leave the flag set for the next guide. So LateUpdate waits until the flag is cleared and closes then. The cost is that the step's speech may begin just before the panel goes away, which I accept.

For following, I considered writing the position, rotation and scale on every frame. That would fight with any press or hover animation the clone carries itself. Following the position alone, and only when the target has actually moved, leaves such animation alone and costs one comparison per frame. Rotation and scale stay as they are set on opening.

The DragRoleRange case shows why placement has to be one method. Its arrow root is moved to local y -30 after the story box has been placed. If LateUpdate merely copied the target's position, that adjustment would be lost at the first movement. PlaceOverlay keeps the order: position, then UpdatePicPos, then the -30 for drag ranges. The opening code calls the same method, so a target that never moves gets the same layout as now.

Cleaning up belongs in OnDisable, since every way of hiding the panel passes through it. Today mDicItemData.Clear() in OpenGuildUI forgets clones without destroying them, so a step that was skipped or hidden by an event leaves its clone under mTransform for good. DestroyCloneObj now also empties the dictionary, and OpenGuildUI goes through ResetStep instead of clearing it. The skip button's timer goes too, so one from a finished step can no longer reveal the button early in the next step or over a plain mask.

That has a consequence in OnClickItem. In a fight it hides the panel before it looks the clone up, and hiding now empties the dictionary, so the tap would never reach the original. I therefore look the original up first. The clone itself is still usable afterwards, because Destroy only takes effect at the end of the frame. I also test the original rather than the lookup result: it may have been destroyed since the last LateUpdate, and at present GetComponent on it would throw and leave the step half finished.

When a new step arrives while another is open, I deliberately do not destroy the old clone in DelayOpenGuidUI. If pausing freezes scaled time, which is likely, the new delay would not elapse, and the old clone would be the only thing left to tap. It stays until OpenGuildUI replaces it. It must not follow the new target, though, so mCloneObject is set to null there while the dictionary keeps the clone. One more thing to check is that no code shows the panel again after hiding it and expects the old clone to be there; StoryTiggerMgr hides it through HideDialog.

A test should pin down these cases: a target moved while open takes the clone and arrow root with it; a drag range keeps y -30 after moving; a target destroyed during the delay closes the panel without pausing the fight; one destroyed during a system-fighting story closes only after the finish event; hiding the panel leaves no clone and no pending timer; and a tap in a fight still reaches the original exactly once. PanelBase should also be checked for a LateUpdate of its own, since this one would take its place.

@@ -31,17 +31,30 @@
     public UnityEngine.GameObject mSkippeGuidebtn;
     /// <summary>
     /// Maps each clone on the panel to the original object it copies, so OnClickItem can forward
-    /// the tap. It is cleared at the start of OpenGuildUI, and its clones are destroyed by
-    /// DestroyCloneObj.
+    /// the tap. DestroyCloneObj destroys its clones and empties it, which happens whenever a step
+    /// is opened or the panel is hidden.
     /// </summary>
     private	Dictionary<GameObject, GameObject> mDicItemData = new Dictionary<GameObject, GameObject>();
     private string mStrTxt = string.Empty;
 
     /// <summary>
     /// Target of the current guide. It is set by DelayOpenGuidUI and OpenGuildUI, read by
-    /// DelayOpenUI and the fighting-finish handler, and cleared in OnDisable.
+    /// DelayOpenUI, LateUpdate and the fighting-finish handler, and cleared in OnDisable.
     /// </summary>
     private GameObject mOriObject = null;
+    /// <summary>
+    /// Clone that follows mOriObject. It is null until OpenGuildUI has created one.
+    /// </summary>
+    private GameObject mCloneObject = null;
+    /// <summary>
+    /// World position of the target for which the overlay was last placed.
+    /// </summary>
+    private Vector3 mTargetPos = Vector3.zero;
+    /// <summary>
+    /// True while the current step has a target to watch. A destroyed target and no target at all
+    /// both compare equal to null, and this flag tells them apart.
+    /// </summary>
+    private bool mWatchTarget = false;
     Configs.Guide.CanShowPicEnum mCanShowPicEnum = Configs.Guide.CanShowPicEnum.YES;
     Configs.Guide.PicPositonEnum mPicPosEnum = Configs.Guide.PicPositonEnum.LEFT;
     private int mSpeechid = 0;
@@ -67,7 +80,7 @@
     public void ShowSkippeGuidebtn()
     {
         // The delay is the skipguidetime setting in seconds. Each call schedules its own
-        // activation of the button.
+        // activation of the button, and CancelStepTimers drops those of a step that is over.
         Invoke("InvokShowSkippeGuidebtn", ClientSetting.Instance.GetIntValue("skipguidetime"));
     }
 
@@ -292,6 +305,8 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_Guide_Hide_Guide_Panel, OnEventHideSelf);
 
         mOriObject = null;
+        // Clones and timers must not outlive the step, whether it was tapped, skipped or hidden.
+        ResetStep();
         --i;
         LogMgr.UnityLog(" GuidPanel Hide i:" + i.ToString());
     }
@@ -398,6 +413,73 @@
 		}
     }
 
+    /// <summary>
+    /// Keeps the overlay on its target. When the target moves, the overlay is placed again; when it
+    /// is destroyed, the panel closes, and OnDisable resumes a paused fight.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!mWatchTarget)
+        {
+            return;
+        }
+
+        if (mOriObject == null)
+        {
+            // The events that end the system-fighting state are heard only while the panel is
+            // active, so a lost target closes it after that state is over.
+            if (!bGuideSystemFighting)
+            {
+                LogMgr.ErrorLog("指引失败！！");
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (mCloneObject != null && mOriObject.transform.position != mTargetPos)
+        {
+            PlaceOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Puts the clone, the arrow root and the story box where the target is now. Rotation and scale
+    /// are set once in OpenGuildUI, so the clone's own press animations are left alone.
+    /// </summary>
+    private void PlaceOverlay()
+    {
+        mTargetPos = mOriObject.transform.position;
+        mCloneObject.transform.position = mTargetPos;
+        mArrowRoot.transform.position = mTargetPos;
+
+        // The story box is offset from the target itself, so it is placed before the arrow root of
+        // a drag-range target is moved to local y -30.
+        UpdatePicPos();
+
+        if (mOriObject.name.Contains("DragRoleRange"))
+        {
+            Vector3 pos = mArrowRoot.transform.localPosition;
+            pos.y = -30;
+            mArrowRoot.transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the panel doesn't stop Invoke, so both timers of a step are cancelled by name.
+    /// </summary>
+    private void CancelStepTimers()
+    {
+        CancelInvoke("DelayOpenUI");
+        CancelInvoke("InvokShowSkippeGuidebtn");
+    }
+
+    private void ResetStep()
+    {
+        CancelStepTimers();
+        DestroyCloneObj();
+        mWatchTarget = false;
+    }
+
     void resetDepth()
     {
         // A depth of 100000 makes this NGUI panel draw above panels of lower depth.
@@ -416,6 +498,9 @@
     /// </summary>
     public void ShowMask()
     {
+        // The mask has no target, so losing the target of an earlier step must not close it.
+        mWatchTarget = false;
+
         gameObject.SetActive(true);
         mArrowRoot.SetActive(false);
         mStoryRoot.SetActive(false);
@@ -437,10 +522,16 @@
 
         gameObject.SetActive(true);
 
+        // This step replaces one that is still waiting. A clone that is already up can be tapped
+        // until OpenGuildUI replaces it, but it must not follow the new target.
+        CancelStepTimers();
+        mCloneObject = null;
+
         mOriObject = obj;
         mArrowRoot.SetActive(false);
         mStoryRoot.SetActive(false);
         mSkippeGuidebtn.SetActive(false);
+        mWatchTarget = true;
 
         Invoke("DelayOpenUI", delay);
     }
@@ -452,8 +543,15 @@
 
     public void OpenGuildUI(UnityEngine.GameObject obj)
     {
-        // Clones from an earlier guide are hidden first, since they stay under mTransform until
-        // DestroyCloneObj runs.
+        // Without a target there is nothing to tap, so the fight must not be paused.
+        if (null == obj)
+        {
+            return;
+        }
+
+        // An earlier step ends here. Its clone stays under mTransform until the end of the frame,
+        // so the children are hidden as well.
+        ResetStep();
         for (int i = 0; i < mTransform.childCount; i++)
         {
             GameObject child = mTransform.GetChild(i).gameObject;
@@ -462,20 +560,15 @@
 
         if (CoreEntry.InFightScene)
         {
-            // A fight is paused here and resumed by OnClickItem, OnSkipGuideBtn, the
-            // fighting-finish handler or OnDisable.
+            // A fight is paused only for an existing target. It is resumed by OnClickItem,
+            // OnSkipGuideBtn, the fighting-finish handler or OnDisable.
             CoreEntry.gGameMgr.pauseGame();
             GuidMgr.DoEndTouch();
         }
 
         GameObject ori = obj;
         mOriObject = ori;
-
-        if (null == ori)
-        {
-            return;
-        }
-        mDicItemData.Clear();
+        mWatchTarget = true;
 
         // The clone is parented under mTransform and given the original's world position and
         // rotation, so it appears over the original's spot on this high-depth panel.
@@ -495,9 +588,9 @@
 
         mDicItemData.Add(item, ori);
 
-        // The arrow root takes the original's position and scale, and UpdatePicPos then offsets
-        // the story box from it.
-        mArrowRoot.transform.position = ori.transform.position;
+        // The arrow root takes the original's scale here. PlaceOverlay sets the positions, now and
+        // again whenever the original moves.
+        mCloneObject = item;
         mArrowRoot.transform.localScale = ori.transform.localScale;
         mArrowRoot.SetActive(true);
 
@@ -505,7 +598,7 @@
         ShowSkippeGuidebtn();
         UpdateStoryText(this.StoryText);
 
-        UpdatePicPos();
+        PlaceOverlay();
         UpdateCanShowPic();
 
         // Press-type targets use onPress, and because OnPressItem ignores the press state, the
@@ -536,17 +629,13 @@
         // 坐标指引.
         if (obj.name.Contains("DragRoleRange"))
         {
-            // Drag-range targets show an empty frame: the clone's children are hidden and the
-            // arrow root is moved to local y -30.
+            // Drag-range targets show an empty frame: the clone's children are hidden, and
+            // PlaceOverlay keeps the arrow root at local y -30.
             for (int i = 0; i < item.transform.childCount; i++)
             {
                 GameObject child = item.transform.GetChild(i).gameObject;
                 child.SetActive(false);
             }
-
-            Vector3 pos = mArrowRoot.transform.localPosition;
-            pos.y = -30;
-            mArrowRoot.transform.localPosition = pos;
         }
 
         // 关卡.
@@ -657,14 +746,19 @@
     /// </summary>
     private void OnClickItem(GameObject go)
     {
+        // Hiding the panel empties the dictionary, so the original is looked up before that.
+        GameObject obj;
+        mDicItemData.TryGetValue(go, out obj);
+
         if (CoreEntry.InFightScene)
         {
             CoreEntry.gGameMgr.resumeGame();
             FrameManager.FM.HideUIByName("Guid/GuidPanel");
         }
 
-        GameObject obj;
-        if (mDicItemData.TryGetValue(go, out obj))
+        // The original may have been destroyed since the last LateUpdate. The step then ends
+        // without forwarding the tap.
+        if (obj != null)
         {
             // For skill buttons, the clone's events are unregistered and the original's OnClick
             // runs, which requires the original to carry a SkillButtonImpl. Other clones forward
@@ -725,14 +819,13 @@
 
     private void DestroyCloneObj()
     {
-        // Destroys every clone key, but the dictionary keeps its entries until the next
-        // OpenGuildUI clears it.
-        List<GameObject> allKeys = new List<GameObject>(mDicItemData.Keys);
-        for (int i = 0; i < allKeys.Count; i++)
-        {
-            GameObject objClone = allKeys[i];
+        // The entries go together with the clones, so no clone is forgotten while it still exists.
+        foreach (GameObject objClone in mDicItemData.Keys)
+        {
             Destroy(objClone);
         }
+        mDicItemData.Clear();
+        mCloneObject = null;
     }
 
     /// <summary>
